The wrong options in the sum quiz are drawn from the whole digit range, however far they are from the answer. A sum of 8 can be offered beside 0, 1 and 2, so a child can spot the answer without adding. Let whoever sets up the scene ask for wrong options that lie close to the answer. Scenes that do not ask must keep today's behaviour.

InitView removes daan_index from the candidate digits, shuffles what is left into _xuanxiang_zhushu_list_rd, and the loop that follows runs three times to collect the distractors. Only the shuffle decides which digits come first, so distance from the answer plays no part. With answer 8 and a shuffle of 0, 5, 9, 1, 7, 2, 6, 4, 3, the distractors are 0, 5 and 9. Another shuffle can just as well put 0, 1 and 2 first, and then the right option stands out by size alone.

I want a public int on the controller, xuanxiang_max_cha, next to the other inspector fields. It gives the greatest distance a distractor should have from the answer. Its default of 0 skips the new step entirely, so a scene that never sets it gets the same shuffled list as now, and a negative value behaves the same way. A number suits this better than an on/off switch, because how close is close enough depends on the children, and the person setting up the scene can tune it.

The simplest filter would drop every candidate beyond the distance, but that breaks at the edges. With answer 9 and distance 1 only 8 qualifies, and the loop after the shuffle needs three entries, so it would index past the end of the list. Widening the distance until three digits fit avoids that, but it loses precision: for answer 5 and distance 1 it would widen to 2 and could then leave out 4 or 6 in favour of 3 and 7. So I reorder instead of filtering. Near digits go first in their shuffled order, and the others follow sorted by distance. No candidate is lost, and the loop that takes three needs no change.

With distance 2, the shuffle above for answer 8 now yields 9, 7 and 6. Answer 9 with distance 1 yields 8, then 7 and 6. Answer 5 with distance 1 yields 4 and 6 in shuffled order, plus either 3 or 7. Those two are equally far away, and since OrderBy is stable, the earlier shuffle settles the tie. One consequence is worth knowing: near the top of the range a small distance leaves little variety, so answer 9 with distance 1 always shows the same three distractors. That follows from the setting, and a larger distance loosens it.

A test should pin three things. With the field at 0, distractors may still come from anywhere in 0..9. With distance 2 and answer 8, they are always 6, 7 and 9. With distance 1 and answer 9, there are still three distinct distractors and none equals the answer. The existing test that plays five sums and makes four wrong picks to bring the help probably leaves the field alone, so it should run through the default path as before.

@@ -47,6 +47,12 @@
 		public RowMajorNavi rowMajorNavi;
 		Transform shou_image_new;
 		public int false_click;
+		/// <summary>
+		/// Greatest distance wanted between a distractor and the answer. 0 or less draws the
+		/// distractors from all of 0..9. When fewer than three digits lie within the distance,
+		/// the nearest digits beyond it make up the number.
+		/// </summary>
+		public int xuanxiang_max_cha = 0;
 		// Start is called before the first frame update
 		void Start() {
 			Navigator.Do("AttachCursorNavi", rowMajorNavi);
@@ -94,6 +100,21 @@
 			}
 			_xuanxiang_zhushu_list.Remove(daan_index);
 			List<int> _xuanxiang_zhushu_list_rd = _xuanxiang_zhushu_list.OrderBy(r => Random.value).ToList();
+			if (xuanxiang_max_cha > 0) {
+				// Near digits keep their shuffled order and go first. The others follow, nearest
+				// first, so they are taken only when fewer than three digits are near.
+				List<int> _near_list = new List<int>();
+				List<int> _far_list = new List<int>();
+				foreach (int _num in _xuanxiang_zhushu_list_rd) {
+					if (System.Math.Abs(_num - daan_index) <= xuanxiang_max_cha) {
+						_near_list.Add(_num);
+					} else {
+						_far_list.Add(_num);
+					}
+				}
+				_near_list.AddRange(_far_list.OrderBy(r => System.Math.Abs(r - daan_index)));
+				_xuanxiang_zhushu_list_rd = _near_list;
+			}
 
 			List<int> _xuanxiang_zhushu_list_new = new List<int>();
 			for (int i = 0; i < 3; i++) {
